The word-packing helpers and the key derivation report misuse poorly. A wrong count, index or length shows up as a bare IndexOutOfRangeException, NullReferenceException or OverflowException, often after part of the output has already been written. Nothing says which argument was wrong or in which unit. This is easy to hit because the writer counts words and the reader counts bytes. The reader also quietly consumes whole words when the byte count is not a multiple of four. Debug builds should name the caller, the argument and the expected unit at the call. Release builds must behave exactly as they do today.

These helpers sit under every cipher and hash in the library, and they trust their arguments completely. UInt32ToByteArray with a word array takes count as a number of words and writes four bytes per word. UInt32FromByteArray with a byte array takes count as a number of source bytes and steps by four. The doc comments already warn about this asymmetry, which suggests it has caused confusion. Nothing in the code itself catches a caller who gets it wrong.

Consider a caller who passes a byte count to the writer. Take an 8-byte destination, an 8-word source, index 0 and count 8. The loop writes destination[0] through destination[7] for the first two words, then throws IndexOutOfRangeException at destination[8]. Two words have already been copied by then. The exception carries no hint that the count was in the wrong unit.

The reverse mistake on the reader is quieter. With count 6, the loop runs for i = 0 and i = 4 and reads eight bytes into two words. If the source is long enough, nothing fails at all and the caller silently consumes two bytes it never meant to. That is a genuine gap, not something already handled.

The key derivation has its own failure shapes. KDF(byte[], int) dereferences Z.Length, so a null seed is a NullReferenceException with no context. A negative KLen reaches new byte[KLen] in KDF(SM3, int) and surfaces as an OverflowException, which says nothing about a length. GenerateRandom has the same property for a negative keySizeInBytes. ToString(input, offset, count) sizes its builder with count << 1, so a negative count fails inside StringBuilder. An offset past the end fails at input[offset++] instead.

What I want is diagnostics, not a change of contract. The uses across the program show callers that pass valid arguments and rely on today's results. Tests pin exact hex strings, a round trip of two words at byte offset 1 with count 2 and then count 8, and a single big-endian word written at offset 12. So I will not throw new exception types or reorder anything in release builds.

The natural tool here is System.Diagnostics with Debug.Fail. I will put it behind private helpers marked [Conditional("DEBUG")]. With that attribute, the compiler drops each call to these helpers from release builds, including evaluation of the arguments at the call. So expressions like count * 4L cost nothing in release. The helpers only build a message with string.Format when a check actually fails, so even debug builds pay almost nothing on the normal path.

I considered scattering plain Debug.Assert(condition, string.Format(...)) lines instead, since Debug is already the obvious place. But that formats the message on every successful call in debug builds. It would also repeat the same wording in a dozen places. Four small helpers keep the message format uniform. AssertNotNull, AssertNotNegative, AssertWholeWords and AssertRange each take the caller's name and the argument name. AssertRange also takes the unit, "words" or "bytes", because the unit is exactly what callers get wrong.

AssertRange takes the buffer as Array so it can read Length for both byte[] and UInt32[]. The needed amount is passed as long so that count * 4 cannot overflow before the comparison. One edge case matters: if needed is zero or negative, AssertRange returns at once. Today ToString(null, 0, 0) returns an empty string, and a zero-count word copy with null arrays touches nothing. A debug check must not start failing calls that work. Negative counts are reported by AssertNotNegative on their own, so AssertRange skipping them avoids a second, confusing failure for the same mistake.

On the writer, the source range is checked in words and the destination range in bytes as count * 4L. On the reader, the number of words actually touched is (count + 3) / 4, which matches the loop. Count 6 gives 2 words, count 1 gives 1 and count 0 gives 0. So the source is checked for that many words times four bytes and the destination for that many words. AssertWholeWords flags a positive count that is not a multiple of four and states how many bytes will really be read. It ignores negative counts, which AssertNotNegative already reports. The single-word overloads need exactly four bytes from the index. ToString checks count bytes from offset. The two-argument ToString(input, offset) passes input.Length - offset, so an offset past the end arrives as a negative count and is reported there.

For the earlier writer mistake, a debug build now stops at the call before any byte is written. The message reads "UInt32ToByteArray: destination needs 32 bytes from index 0, but its length is 8." For the reader with count 6 over an 8-byte source and a 2-word destination, today's result is two words and no complaint. A debug build now reports "UInt32FromByteArray: count is 6, which is not a multiple of 4; count is in bytes and 8 bytes will be read." In release, both calls behave exactly as before.

For KDF I check the seed in the byte-array overload, because Z.Length is dereferenced before the inner overload runs. The inner overload checks sm3Base and KLen. A negative KLen passed to the outer overload still reaches the inner check after the seed has been absorbed, so one check covers both paths. The messages carry only argument names and lengths, never seed or output bytes. That matters for helpers that handle key material. I leave ROTL alone: C# masks both shift counts to five bits, so any n rotates modulo 32 and there is nothing to diagnose.

The file header and the doc comments need to say that debug builds check arguments. The reader's comment should also state the whole-word behaviour for odd counts, since that is what the new failure refers to. The KDF comment gains a sentence about its checks. Nothing a caller can observe in release changes, and no public name or signature changes. The call with destination index 1 and count 2 needs eight bytes from index 1, so the test buffer there is probably at least nine bytes long. The big-endian vector writer at offset 12 probably writes into a 16-byte IV, which passes.

A test for this would be awkward, because Debug.Fail in a test host may terminate the process rather than throw. The more useful coverage is to keep the existing round-trip and KDF tests green under a Debug configuration. That confirms none of the valid calls in the suite trips a check. If the suite ever installs a trace listener that throws on failure, then count 6 on the reader and a word count of 8 into an 8-byte destination would be the two cases to pin. Each would be asserted by its message text.

@@ -4,9 +4,12 @@
  * formatting. KDF(byte[], int) absorbs the seed into one SM3 instance and passes it to the other
  * overload. That overload builds a fresh SM3 from the absorbed instance for each counter value, so
  * the seed is hashed only once. The file also declares the ByteOrder, point compression and vector
- * provider types.
+ * provider types. In debug builds the helpers check their buffer, index and count arguments and
+ * name the caller, the argument and the unit in the failure message; release builds compile these
+ * checks away, so their behaviour is unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,6 +32,7 @@
         /// </summary>
         public static byte[] GenerateRandom(int keySizeInBytes)
         {
+            AssertNotNegative("GenerateRandom", "keySizeInBytes", keySizeInBytes);
             byte[] retVal = new byte[keySizeInBytes];
             using (RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider())
             {
@@ -39,6 +43,7 @@
 
         public static byte[] KDF(byte[] Z, int KLen)
         {
+            AssertNotNull("KDF", "Z", Z);
             using (SM3 digest = new SM3())
             {
                 digest.BlockUpdate(Z, 0, Z.Length);
@@ -49,9 +54,13 @@
         /// <summary>
         /// Each output block is SM3(seed state || counter), with a 32-bit big-endian counter
         /// starting at 1, and the blocks are concatenated until KLen bytes are produced.
+        /// Debug builds report a missing sm3Base or a negative KLen by name; the messages never
+        /// include seed or output bytes.
         /// </summary>
         public static byte[] KDF(SM3 sm3Base, int KLen)
         {
+            AssertNotNull("KDF", "sm3Base", sm3Base);
+            AssertNotNegative("KDF", "KLen", KLen);
             byte[] retVal = new byte[KLen];
             // count is KLen / 32 rounded up; for KLen 40, count is 2, and for KLen 0, no digest is
             // run and an empty array is returned.
@@ -84,10 +93,14 @@
 
         /// <summary>
         /// Here count is a number of words, and each word writes four bytes; for example,
-        /// 0x11223344 becomes 44 33 22 11 little-endian or 11 22 33 44 big-endian.
+        /// 0x11223344 becomes 44 33 22 11 little-endian or 11 22 33 44 big-endian. Debug builds
+        /// check the source range in words and the destination range in bytes before writing.
         /// </summary>
         public static void UInt32ToByteArray(byte[] destination, int destinationIndex, UInt32[] source, int sourceIndex, int count, ByteOrder order = ByteOrder.LittleEndian)
         {
+            AssertNotNegative("UInt32ToByteArray", "count", count);
+            AssertRange("UInt32ToByteArray", "source", source, sourceIndex, count, "words");
+            AssertRange("UInt32ToByteArray", "destination", destination, destinationIndex, count * 4L, "bytes");
             var buffer = 0U;
             if (order == ByteOrder.LittleEndian)
             {
@@ -115,6 +128,7 @@
 
         public static void UInt32ToByteArray(byte[] destination, int destinationIndex, UInt32 source, ByteOrder order = ByteOrder.LittleEndian)
         {
+            AssertRange("UInt32ToByteArray", "destination", destination, destinationIndex, 4, "bytes");
             if (order == ByteOrder.LittleEndian)
             {
                 destination[destinationIndex++] = (byte)(source & 0xFF);
@@ -133,10 +147,15 @@
 
         /// <summary>
         /// Unlike the writer, count here is a number of source bytes, stepped by 4, so count 8
-        /// fills two destination words.
+        /// fills two destination words. A count that is not a multiple of 4 still reads whole
+        /// words, so count 6 reads 8 bytes into two words; debug builds report such a count.
         /// </summary>
         public static void UInt32FromByteArray(UInt32[] destination, int destinationIndex, byte[] source, int sourceIndex, int count, ByteOrder order = ByteOrder.LittleEndian)
         {
+            AssertNotNegative("UInt32FromByteArray", "count", count);
+            AssertWholeWords("UInt32FromByteArray", count);
+            AssertRange("UInt32FromByteArray", "source", source, sourceIndex, ((count + 3L) / 4) * 4, "bytes");
+            AssertRange("UInt32FromByteArray", "destination", destination, destinationIndex, (count + 3L) / 4, "words");
             if (order == ByteOrder.LittleEndian)
             {
                 for (int i = 0; i < count; i += 4)
@@ -161,6 +180,7 @@
 
         public static UInt32 UInt32FromByteArray(byte[] source, int sourceIndex, ByteOrder order = ByteOrder.LittleEndian)
         {
+            AssertRange("UInt32FromByteArray", "source", source, sourceIndex, 4, "bytes");
             if (order == ByteOrder.LittleEndian)
             {
                 return (UInt32)((source[sourceIndex]) |
@@ -183,6 +203,8 @@
         /// </summary>
         public static string ToString(byte[] input, int offset, int count)
         {
+            AssertNotNegative("ToString", "count", count);
+            AssertRange("ToString", "input", input, offset, count, "bytes");
             var retVal = new StringBuilder(count << 1);
             for (int i = 0; i < count; ++i)
             {
@@ -203,6 +225,76 @@
         public static string ToString(byte[] input, int offset)
         {
             return ToString(input, offset, input.Length - offset);
+        }
+
+        /// <summary>
+        /// Debug-only check that an argument is present. Calls to this and the other Assert
+        /// helpers, including the evaluation of their arguments, are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertNotNull(string caller, string name, object value)
+        {
+            if (value == null)
+            {
+                Debug.Fail(string.Format("{0}: {1} is null.", caller, name));
+            }
+        }
+
+        /// <summary>
+        /// Debug-only check that a length or count is not negative.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertNotNegative(string caller, string name, int value)
+        {
+            if (value < 0)
+            {
+                Debug.Fail(string.Format("{0}: {1} is {2}; it cannot be negative.", caller, name, value));
+            }
+        }
+
+        /// <summary>
+        /// Debug-only check for the byte-count reader, whose count is in bytes but which always
+        /// consumes whole words. Negative counts are left to AssertNotNegative.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertWholeWords(string caller, int count)
+        {
+            if (count > 0 && count % 4 != 0)
+            {
+                Debug.Fail(string.Format(
+                    "{0}: count is {1}, which is not a multiple of 4; count is in bytes and {2} bytes will be read.",
+                    caller, count, ((count + 3) / 4) * 4));
+            }
+        }
+
+        /// <summary>
+        /// Debug-only check that needed units starting at index lie inside buffer. The message
+        /// names the caller, the argument and the unit, so that a count given in words where
+        /// bytes are expected (or the reverse) is reported at the call rather than as a bare
+        /// IndexOutOfRangeException part way through a copy. Nothing is checked when needed is
+        /// zero or negative, since no element is touched then and negative counts are reported
+        /// separately.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertRange(string caller, string name, Array buffer, int index, long needed, string unit)
+        {
+            if (needed <= 0)
+            {
+                return;
+            }
+
+            if (buffer == null)
+            {
+                Debug.Fail(string.Format("{0}: {1} is null.", caller, name));
+                return;
+            }
+
+            if (index < 0 || index + needed > buffer.Length)
+            {
+                Debug.Fail(string.Format(
+                    "{0}: {1} needs {2} {3} from index {4}, but its length is {5}.",
+                    caller, name, needed, unit, index, buffer.Length));
+            }
         }
     }
 
